On a before-tax superannuation deduction line, the payroll category id and the payroll category can disagree. Assigning a different id leaves the old category in place, with the line still in that category's collection. Assigning a category can change the id, but only the category is announced.

Keep the two in step. An id that contradicts the held category should leave the line with no held category and out of its collection, and both changes should be announced. A category that already has the new id must stay. Assigning null to an already empty category still does nothing, so an id set just before it survives.

The line stores the same fact twice, once as PayrollCategoryId and once as PayrollCategory, and only one direction is kept in step. The comment in the id setter admits as much: setting the id directly neither clears nor reloads the category, so the two may point at different categories. The setter stores the value, announces PayrollCategoryId and requests change detection. It never looks at the category.

Take a line with id 3 that holds a category whose RealId is 3, and assign 8 to the id. Under the present lines the id becomes 8, the category field still refers to category 3, and category 3 still has the line in its back-collection. Anyone who reads the id and anyone who reads the category get different answers, and anyone walking category 3's lines finds one that says it belongs to 8.

The other direction has a quieter gap. Assigning the category also syncs the id, and assigning null sets it to 0, yet the only announcement afterwards is for PayrollCategory. A line with id 3 whose category is set to null ends with id 0, and a listener interested in PayrollCategoryId is never told. Something bound to the id would probably go on showing 3.

For the id setter I want the smallest action that makes the state truthful: let go of the category when its RealId is not the id just stored. With the example above, 3 is compared with 8, the field becomes null, the line leaves category 3's collection, and both PayrollCategoryId and PayrollCategory are announced. If the held category already has id 8, nothing is dropped and only PayrollCategoryId is announced, as today. That second case matters when a category receives its id after being attached and the line's own id then catches up.

I considered looking up the category for the new id inside the setter, so the line would never be left without one. An entity has no good way to do that here: it would turn a plain integer assignment into a query, and it would need an answer for an id that matches nothing. Clearing the held category is honest about what the line knows at that moment. Whether a later read of PayrollCategory then finds the category for the new id depends on the lazy loader and on change detection, so that still has to be checked against a real context.

Another option is simply to assign null through the PayrollCategory property from the id setter. That does not work, because the null path writes 0 into the id and would wipe out the value the caller just supplied. Detaching therefore has to be a step of its own that touches the field and the collection but leaves the id alone. The category setter needs the very same step before it takes a new category, so both setters can share it and the rule about ordering lives in one place.

That ordering is the delicate part. The existing code nulls the field before calling Remove, so that code reached from the old category's collection sees the line already detached. PSuperannuationDeductionBeforeTaxPayrollCategory assigns entity.PayrollCategory = null itself, probably when a line leaves its collection. With the field already null, that assignment meets the reference check and does nothing, so the new id is not reset to 0 halfway through. I keep that order, and in the id setter I store the id before detaching, so re-entrant code sees the new id with no category instead of the old id with no category.

The check works on the field, not on the property. Reading the property probably triggers lazy loading, and an id assignment should not fetch the old category merely to throw it away. The consequence is that a line whose category has not been loaded behaves as it does now: the id changes, only PayrollCategoryId is announced, and there is nothing to detach. I am content with that, since announcing a category the line never held would invite listeners to load one.

In the category setter I remember the id before the category moves and compare it afterwards. When it differs, PayrollCategoryId is announced after PayrollCategory, so the notice that goes out today keeps its place. When a caller first assigns id 8 and then the category with id 8, the second step announces only the category, because the id does not move. Each setter still calls SendPropertyChanging once and requests change detection once, after all announcements.

One sequence gives a different result and deserves attention. Today, assigning id 8 to a line that holds category 3 and then assigning null to the category ends with id 0, because the stale category is still there to be cleared. Afterwards the category is already empty by the time null arrives, the reference check stops the setter, and the id stays 8. I think that is the better reading of the caller's intent, but any caller that clears the category as a way to zero the id after setting it should assign 0 to the id directly.

The mapping is the other thing to confirm. If the context writes ids through the setter while saving a new category, the line's id could arrive before the category has its own, and a perfectly good category would be dropped. Entity Framework Core normally writes through backing fields when it finds them, so this is probably not a concern, but it rests on how the model is configured.

Tests should pin down the id change from 3 to 8 with category 3 held: id 8, no category in a line built without a loader, the line absent from category 3's collection, and both names announced in order. They should also cover an id that matches the held category, where the category and its collection stay untouched, and a category set to null, where the id goes from 3 to 0 and both names are announced. Finally, replacing one category with another of the same id should announce only PayrollCategory.

@@ -2,8 +2,9 @@
  * Entity Framework Core entity for a payment template line of the before-tax superannuation
  * deduction kind, extending PEmployeePaymentTemplateFinancialLine, which holds the shared
  * services, events and type field. It adds a payroll category id and its navigation; assignments
- * raise change events, move this line between categories' back-collections, sync the id and then
- * request change detection.
+ * raise change events, move this line between categories' back-collections, keep the id and the
+ * category in step and then request change detection. Assigning the category sets the id from it;
+ * assigning the id lets go of a held category that has another id.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
@@ -49,6 +50,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Id of the payroll category. Assigning an id that differs from that of the category held
+		/// here also clears PayrollCategory; the setter does not look up the new category.
+		/// </summary>
 		[Mapped]
 		[Column("PayrollCategoryId")]
 		public int PayrollCategoryId 
@@ -56,18 +61,29 @@
 			get { return _PayrollCategoryId; }
 			set
 			{
-				// Setting the id directly does not clear or reload PayrollCategory, so the two may
-				// point at different categories.
+				// The held category is checked through its field, so that assigning an id does not
+				// load the old category only to drop it.
 				if (_PayrollCategoryId != value) 
 				{
 					SendPropertyChanging();
 					_PayrollCategoryId = value;
+					// The id is stored first, so code reached from the old category's collection
+					// sees the new id and no category.
+					bool dropped = DropMismatchedPayrollCategory();
 					SendPropertyChanged("PayrollCategoryId");
+					if (dropped)
+					{
+						SendPropertyChanged("PayrollCategory");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The payroll category. Assigning it also sets PayrollCategoryId, which is announced as
+		/// changed only when its value differs from before.
+		/// </summary>
 		[Mapped]
 		public PSuperannuationDeductionBeforeTaxPayrollCategory PayrollCategory
 		{
@@ -83,13 +99,8 @@
 				if (!object.ReferenceEquals(item, value))
 				{
 					SendPropertyChanging();
-					if (item != null)
-					{
-						// Nulling the field before Remove means code reached from the old
-						// category's collection sees this line already detached.
-						this._PayrollCategory = null;
-						item.EmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine.Remove(this);
-					}
+					int previousId = _PayrollCategoryId;
+					DetachFromPayrollCategory();
 					this._PayrollCategory = value;
 					if (value != null)
 					{
@@ -103,11 +114,48 @@
 						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("PayrollCategory");
+					if (_PayrollCategoryId != previousId)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 			}
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Detaches this line from the held category when that category's id is not the id stored
+		/// here. Returns true when a category was dropped, so that the caller can announce it.
+		/// </summary>
+		private bool DropMismatchedPayrollCategory()
+		{
+			if (_PayrollCategory == null || ((IEntityServices)_PayrollCategory).RealId == _PayrollCategoryId)
+			{
+				return false;
+			}
+			DetachFromPayrollCategory();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the held category, if any, and takes this line out of its back-collection. The id
+		/// is left alone and no event is raised here; both are up to the caller.
+		/// </summary>
+		private void DetachFromPayrollCategory()
+		{
+			var item = _PayrollCategory;
+			if (item != null)
+			{
+				// Nulling the field before Remove means code reached from the old category's
+				// collection sees this line already detached.
+				_PayrollCategory = null;
+				item.EmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine.Remove(this);
+			}
+		}
+		#endregion
 	}
 }
